An upload that fails leaves its encrypted temp copy behind. The copy is deleted only after the data stream ends. Every other failure keeps it: a failed or partial encryption, a send failure, an empty reply, each ERROR reply such as a same-name conflict, an unknown reply, and a data connection that cannot be opened. A connection failure also leaves the data client open. The temp directory fills with GUID-named files on a service that uploads again and again. The temp copy and the data connection should be released however an upload ends. Results and exception texts stay as they are.

Today uploadFile names a temp file with a fresh GUID plus the original extension. It asks secret.DesEncrypt to write the encrypted copy there and then drives the whole protocol exchange inline. The only line that removes the copy is File.Delete(tempFile) in the finally block around the streaming loop. That block runs only on the DOWNLOAD001 branch, and only once the FileStream has been opened. Every exception before that point leaves the file behind, and the method has many such exceptions. There are nine ERROR codes after the first reply, the null-reply check, the failed send of the UPLOAD001 request, and the catch-all "服务器消息格式无效" at the end.

Encryption failure is its own case. When DesEncrypt returns false, it has probably already created or partly written the target file. That is likely, since it writes straight to tempFile, but it still has to be checked against how Secret opens its output. Either way the branch throws without touching the file.

The data phase has a second leak. The new TcpClient is connected and the FileStream is opened before the try block starts. If Connect throws, for example because the server names a port that refuses the connection, the TcpClient is never closed. The temp copy also stays, because the finally that would delete it has not been entered. The same is true if the FileStream constructor throws.

The cause is structural. The exit paths out of uploadFile are spread over a long method, and cleanup is attached to only one of them. Adding a delete call before each throw would need a dozen copies and would break again the next time an error code is added. I want one place that runs whatever happens after the temp file exists.

My approach is to split uploadFile at the point where encryption has succeeded. Everything from the MD5 computation onward becomes a private method, sendEncryptedFile(fileName, tempFile). uploadFile calls it inside a try block whose finally removes the temp copy. The later half of the body reads only fileName and tempFile, plus fields such as serverIP and logMessage, so the split needs no other parameters. The moved lines also keep their indentation, because they are now a method body at the same depth. sendEncryptedFile returns true only on the echoed DOWNLOAD003 and throws on everything else, so uploadFile passes that through unchanged and callers still get true or an exception.

Encryption runs before this split. For it I keep a flag holding the result of DesEncrypt and wrap the call in its own try/finally, which deletes the target when the flag is not true. This covers both a false return and an exception thrown from inside DesEncrypt. The existing "对文件…加密失败！" log line and the "系统错误:加密文件:…失败" exception then follow exactly as before.

Deletion goes into a small helper, deleteTempFile. It checks File.Exists first, so the partial-encryption case and the "never created" case are both harmless. It catches any exception and reports it through logMessage.AddERROR instead of throwing. That choice matters because the helper runs inside finally blocks. A throw there would replace the real failure, for example an ERROR009 message, with a file-system message that tells the operator nothing about the upload.

There is one difference a caller can notice, and I accept it deliberately. Today a failing File.Delete after a successful stream throws out of uploadFile before DOWNLOAD003 is ever sent. From now on that failure is logged and the upload completes normally. In the same way, a successful upload still returns true even if the copy cannot be removed.

The data phase gets restructured as well. The TcpClient is still created first. The reader and the file stream start as null, and the SendBufferSize setting, Connect, opening the FileStream and the BinaryReader, the "开始上传文件" log line and the copy loop all move inside the try block. Their order is unchanged: connect, open, log, copy. The finally block closes the reader and the stream only if they were opened, and always closes the TcpClient. It no longer deletes the temp file, since the outer finally in uploadFile now does that.

The copy is therefore removed somewhat later than before. Today it disappears as soon as streaming ends. Now it is removed after the server's DOWNLOAD003, ERROR012 or DOWNLOAD004 reply has been handled. The server works on its own received bytes, so nothing in the exchange depends on the local copy being gone at that moment. The comment in that finally, which claims the copy is deleted there, has to be rewritten so it stays true.

Two examples. First, uploading report.xls when the server answers ERROR009. Today the caller gets "服务器上已经存在同名的文件:report.xls,请修改该文件名后重传！" and tempFileDir keeps a file named with a GUID and the extension .xls. With the change the caller gets the same exception text from the same log-then-throw lines, and the GUID file is gone.

Second, a DOWNLOAD001 reply whose second ARG names a port where nothing listens. Today Connect throws a SocketException, the TcpClient stays open and the encrypted copy stays on disk. Afterwards the same SocketException reaches the caller, the TcpClient is closed in the inner finally, and the copy is deleted by the outer one.

The service caller constructs the client and branches on the result of uploadFile, and the SQL sender uses only connectServer, sendMessageToServer and getMessageFromServer. Neither is affected. uploadFile keeps its signature and its results, the new method and helper are private, and none of the protocol strings change: UPLOAD001 with name, length and MD5, the port taken from args[1], DOWNLOAD003. The message socket is deliberately left as it is. It still stays open until the next connectServer, as the existing comment in uploadFile says. Closing it would be a separate change in behaviour, and the SQL sender relies on the socket staying open between calls.

The file header and the summary of uploadFile should say that the temp copy is removed on every outcome, so a reader knows the guarantee without tracing both methods.

For tests I would point tempFileDir at an empty directory, run uploadFile against a stub server, and assert that the directory is empty afterwards. The stub should answer with each ERROR code, with an unknown code, with DOWNLOAD001 naming a closed port, with DOWNLOAD004, and with a normal DOWNLOAD003. The exception message must stay identical in every case, and only the DOWNLOAD003 case may return true. A stub Secret that returns false after creating the output file should also leave the directory empty and still produce the encryption-failure exception. Finally, holding the temp file open elsewhere during a successful upload should produce an AddERROR entry and a true result, not an exception.

@@ -5,7 +5,8 @@
  * size and MD5. On a DOWNLOAD001 reply it streams the copy over a second connection to the port
  * the server names, then sends DOWNLOAD003 and expects DOWNLOAD003 back. Control messages travel
  * on one message socket, each encrypted to Base64 and wrapped in MSG and EOF tags; failures are
- * logged and then thrown.
+ * logged and then thrown. The encrypted temp copy is removed, and the data connection closed,
+ * whichever way an upload ends.
  */
 using System;
 using System.Text;
@@ -192,6 +193,7 @@
         #region 上传文件
         /// <summary>
         /// 上传文件到指定目录
+        /// 无论上传成功或失败，加密生成的临时文件都会被删除
         /// </summary>
         /// <param name="path">文件路径</param>
         /// <returns>是否成功上传</returns>
@@ -228,13 +230,45 @@
             // The encrypted copy gets a GUID name with the original extension inside the temp
             // directory, so uploads of files with the same name use distinct temp files; the
             // server learns the original name only from the request.
-            if (!secret.DesEncrypt(path, tempFile, encFileKey))
+            // A failed or throwing encryption may leave a partial temp file, so it is removed
+            // before the failure is reported.
+            Boolean encrypted = false;
+            try
+            {
+                encrypted = secret.DesEncrypt(path, tempFile, encFileKey);
+            }
+            finally
+            {
+                if (!encrypted)
+                    deleteTempFile(tempFile);
+            }
+            if (!encrypted)
             {
                 logMessage.AddERROR("对文件"+path+"加密失败！");
                 throw new System.Exception("系统错误:加密文件:"+fileName+"失败");
             }
             logMessage.Add("文件"+fileName+"加密完成。");
 
+            // Everything after encryption runs in sendEncryptedFile so that the temp copy is
+            // removed however the exchange with the server ends, including every ERROR reply.
+            try
+            {
+                return sendEncryptedFile(fileName, tempFile);
+            }
+            finally
+            {
+                deleteTempFile(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// 发送上传请求并传输已加密的临时文件
+        /// </summary>
+        /// <param name="fileName">原文件名</param>
+        /// <param name="tempFile">加密后的临时文件路径</param>
+        /// <returns>是否成功上传</returns>
+        private Boolean sendEncryptedFile(String fileName, String tempFile)
+        {
             //获取创建加密文件的MD5码
             string md5 = Tools.createFileMD5Code(tempFile);
             //文件上传的请求消息
@@ -334,19 +368,21 @@
                 // this separate TcpClient to that port on the same server IP, not over the message
                 // socket.
                 TcpClient tcpClient = new TcpClient();
-                //设置上传文件的缓冲区域
-                tcpClient.SendBufferSize = 2098176;
-                tcpClient.Connect(IPAddress.Parse(serverIP), portSocket);
-
-                FileStream fs = new FileStream(tempFile, FileMode.Open, FileAccess.Read);
-                BinaryReader br = new BinaryReader(fs);
+                FileStream fs = null;
+                BinaryReader br = null;
                 // Chunks of up to 4098 bytes are copied until Read returns 0; nothing frames the
                 // data, and closing the connection in finally ends the stream.
                 byte[] buf = new byte[4098];
                 int len = 0;
-                logMessage.Add("开始上传文件:" + fileName);
                 try
                 {
+                    //设置上传文件的缓冲区域
+                    tcpClient.SendBufferSize = 2098176;
+                    tcpClient.Connect(IPAddress.Parse(serverIP), portSocket);
+
+                    fs = new FileStream(tempFile, FileMode.Open, FileAccess.Read);
+                    br = new BinaryReader(fs);
+                    logMessage.Add("开始上传文件:" + fileName);
                     while ((len = br.Read(buf, 0, buf.Length)) != 0)
                     {
                         tcpClient.GetStream().Write(buf, 0, len);
@@ -354,12 +390,14 @@
                 }
                 finally
                 {
-                    // The reader, file and data connection are closed and the encrypted temp copy
-                    // is deleted even if a write throws.
-                    br.Close();
-                    fs.Close();
+                    // The data connection, and the reader and file once opened, are closed even
+                    // if connecting, opening or a write throws; the temp copy itself is deleted
+                    // by uploadFile after the server's final reply.
+                    if (br != null)
+                        br.Close();
+                    if (fs != null)
+                        fs.Close();
                     tcpClient.Close();
-                    File.Delete(tempFile);
                 }
                 logMessage.Add("上传文件" + fileName + "完毕!");
                 //通知服务器上传完毕，由服务器解密文件
@@ -405,6 +443,29 @@
         }
         #endregion
 
+        #region 删除临时文件
+        /// <summary>
+        /// 删除加密生成的临时文件
+        /// </summary>
+        /// <param name="tempFile">临时文件路径</param>
+        private void deleteTempFile(String tempFile)
+        {
+            // Runs inside finally blocks, so a failure is logged rather than thrown; throwing
+            // here would hide the exception that ended the upload.
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                logMessage.AddERROR("删除临时文件" + tempFile + "失败：" + ex.Message);
+            }
+        }
+        #endregion
+
         #region 发送消息到服务器
         /// <summary>
         /// 发送消息到服务器
